The timed flow tests for the iris, demo playback, cutscene screens and paired level loads mostly run a batch of frames and look only at where it ends, each with one hand-picked timing or order. A button pressed a frame early, an iris that jumps instead of growing, or a screen that flickers back would pass unnoticed. These flows should be checked on every frame along the way, and at more than one speed, step, timeout or start order. A cutscene made only of timed screens should be covered too. No existing check may be lost.

The weakness is the same in all four flows. A test advances several frames in one call and then reads the state once. Whatever happens inside the batch is invisible, so the assertions describe a destination and say almost nothing about the way there. For code whose whole job is to do things at the right moment, that is the wrong half to leave open.

The iris test shows it well. It runs four frames of 0.25 s, reads a radius of 0.75 on the opening iris, and then runs two more frames and finds it destroyed. An iris that sits shut until the fourth frame and then snaps to 0.75 satisfies every one of those lines. The closing iris is read only after the full second, although its duration is 0.5 s, so nothing shows that it shrinks gradually.

The demo test has a similar hole. At a playback scale of 2 each frame is 0.2 s of demo time, so the readings fall at 0.2, 0.6 and 0.8 s. The frame at 0.4 s is stepped over by the call that runs two frames. If playback presses jump there, ahead of its recorded time of 0.5 s, the test still passes, because jump is rightly down by 0.6 s.

What I want is a small way to run frames one at a time and keep a reading after each. A generic Trace does that: it takes a frame count and a function, and returns the list of readings. It needs two forms, because the demo relies on the plain frame while the iris and the cutscene pass a fixed step. Both sit on Host calls the tests already make, and the stepped form simply asks for one frame at a time.

I considered leaving the batches and adding more assertions between shorter ones. That works for one gap, but it makes each test longer without making it complete, and the next batch hides the next mistake. A list of readings can be compared as a whole, and a failure then shows the sequence that really happened. Keeping the helpers private to this class also seems right, since these flows are what need them.

For the iris I also want a second frame size. The test takes the number of frames in half a second, 2 or 4, which gives steps of 0.25 s and 0.125 s. Both are exact in binary, so the boundaries at 0.5, 1 and 1.5 s do not drift. The radius at 1 s must be 0.75 in both cases. An iris that advances by a fixed amount per frame passes at one step size and fails at the other.

I am careful about what I claim of the iris curve. The test fixes only the half-way value, and I do not know from it whether the growth is linear or eased. So I ask only that each reading of the opening is larger than the one before, and that the closing one shrinks every frame during its 0.5 s. I start reading the opening's mesh after its wait, because whether that mesh is already filled during the wait is not something I want to pin here; during the wait I check only that it is not done.

The last frame needs separate handling. The opening iris has destroyOnComplete set, so reading its mesh after 1.5 s would fail for the wrong reason. I trace up to the frame before, checking that it is still not done and still growing, and then run one plain frame. The existing checks that it is gone and the closing one remains follow directly.

For the demo, the expected buttons become a string with one word per frame. At speed 2 that is right, right, right+jump, none, for 0.2, 0.4, 0.6 and 0.8 s. At speed 3 the times are 0.3, 0.6 and 0.9 s, which gives right, right+jump, none. At 1.5 they are 0.15, 0.3, 0.45, 0.6 and 0.75 s, so right holds for three frames before jump joins it. I avoid speed 1, because readings would land exactly on the recorded times and turn the test into one about float rounding. I also avoid a speed so high that two recorded frames near the end fall into one step, since what should happen then is a separate question.

While the demo plays, each frame should also find the time scale at the chosen speed, playback active and the level not yet ended. Today the first two are read once, after the first frame, and the end is counted only at the close. After the end I look at three further frames rather than one, and require that nothing is pressed and that the level has still ended only once.

In the cutscene test the timeout is a fixed 0.5 s, with Hello read at 0.3 s and Bye at 0.9 s. I express the timeout in frames of 0.1 s and run it with 5 and 12. Hello must then hold through the frame before the timeout, which is 0.4 s or 1.1 s, and Bye must be up 0.4 s after it, at 0.9 s or 1.6 s. A hard-coded half second passes now and fails with 12. I also check that Bot is active during the first screen; otherwise the later check that it is inactive could be met by a Bot hidden from the start. That it is shown there is an inference from the hide action belonging to the second screen, and it is worth watching on the first run.

There is also no cutscene here that runs on timeouts alone, because the second screen needs a tap. I add one with three screens of 0.4, 0.8 and 0.4 s. Each text must appear, no earlier one may return after the next, the longer screen must be up for more frames than the first, and the scene must end once with no touch. I compare positions in the trace and do not demand an exact list, because a blank between screens would probably be legitimate. That the last timeout ends the scene is my reading of what a timeout means, and it too should be confirmed by running the test.

The paired level loads are started as left, then right, and must finish in that order. That order is also alphabetical and the order in which the scenes are registered, so sorting by either would pass. Running the pair the other way round separates the cases: with right first, the expected list is right, left. I also check after each frame that there are never more finished reports than scenes built, since a loader that reports early would otherwise be hidden by the final count of 2.

All the present assertions stay, either as they are or as one element of a stricter sequence. The theories keep their method names and simply gain parameters, so the changed tests are still found by name but now run as several cases. The header comment describes how the class works through its flows, so it should mention the frame-by-frame reading as well.

@@ -4,7 +4,9 @@
  * sequence. Cutscenes, the connection station and the runner that follows waypoints are covered
  * the same way. Scenes are registered with Host.RegisterScene as builders that run when
  * Application.LoadLevel names them. Touch feeds one began touch for a single frame and then clears
- * all touches. OpeningRadius reads the iris mesh back to measure how far it has opened.
+ * all touches. OpeningRadius reads the iris mesh back to measure how far it has opened. Trace runs
+ * frames one at a time and keeps a reading after each, so that a flow is checked on its way and not
+ * only where it ends; the timed flows run as theories over several steps, speeds or timeouts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,74 @@
         return new Vector2(v.x / 1.7777f, v.y).magnitude;
     }
 
-    [Fact]
-    public void IrisOpensAndCloses()
-    {
+    // Runs the frames one at a time and keeps what read returns after each of them.
+    static List<T> Trace<T>(int frames, System.Func<T> read)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrame();
+            seen.Add(read());
+        }
+        return seen;
+    }
+
+    // The same with a fixed step, in seconds.
+    static List<T> Trace<T>(int frames, float step, System.Func<T> read)
+    {
+        var seen = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.RunFrames(1, step);
+            seen.Add(read());
+        }
+        return seen;
+    }
+
+    // Every reading must be above the one before it.
+    static void AssertRises(List<float> seen)
+    {
+        for (int i = 1; i < seen.Count; i++)
+        {
+            Assert.True(seen[i] > seen[i - 1], "reading " + i + " is " + seen[i] + " after " + seen[i - 1]);
+        }
+    }
+
+    // Every text must be seen, and none may come back once the next one has shown.
+    static void AssertInOrder(List<string> seen, params string[] texts)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Assert.Contains(texts[i], seen);
+            if (i > 0)
+            {
+                Assert.True(seen.LastIndexOf(texts[i - 1]) < seen.IndexOf(texts[i]), texts[i - 1] + " is seen after " + texts[i]);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(2)] // 0.25 s a frame
+    [InlineData(4)] // 0.125 s a frame: the same radius at the same second
+    public void IrisOpensAndCloses(int framesPerHalfSecond)
+    {
+        float step = 0.5f / framesPerHalfSecond;
         Iris open = Make<Iris>("Open", i => { i.type = IrisType.Out; i.duration = 1; i.waitBefore = 0.5f; i.destroyOnComplete = true;
             i.gameObject.AddComponent<MeshFilter>(); i.gameObject.AddComponent<MeshRenderer>(); });
         Iris close = Make<Iris>("Close", i => { i.type = IrisType.In; i.duration = 0.5f; i.waitBefore = 0;
             i.gameObject.AddComponent<MeshFilter>(); });
 
-        Host.RunFrames(4, 0.25f); // 1 s: the opening is half way, 0.5 s into its second
+        // The first 0.5 s: one iris closes further with each frame while the other still waits.
+        List<float> closing = Trace(framesPerHalfSecond, step, () =>
+        {
+            Assert.False(open.done);
+            return OpeningRadius(close);
+        });
+        closing.Reverse(); // read backwards, the closing rises
+        AssertRises(closing);
+
+        // 1 s: the opening is half way, 0.5 s into its second
+        List<float> opening = Trace(framesPerHalfSecond, step, () => OpeningRadius(open));
         Assert.Equal(0.75f, OpeningRadius(open), 4);
         Assert.False(open.done);
         Assert.True(close.done); // closed after its 0.5 s
@@ -40,14 +101,32 @@
         Assert.Equal(0f, OpeningRadius(close), 4);
         Assert.NotNull(open.renderer.material);
 
-        Host.RunFrames(2, 0.25f); // 1.5 s: open, and gone at the end of that frame
+        // Up to the frame before its end the iris is there and keeps opening.
+        opening.AddRange(Trace(framesPerHalfSecond - 1, step, () =>
+        {
+            Assert.False(open.done);
+            return OpeningRadius(open);
+        }));
+        AssertRises(opening);
+        Host.RunFrames(1, step); // 1.5 s: open, and gone at the end of that frame
         // destroyOnComplete removes the opening iris; the closing one does not set it and stays.
         Assert.True(open == null);
         Assert.True(close != null);
     }
 
-    [Fact]
-    public void DemoRecorderReplaysItsFramesOnTheButtonsAndEndsTheLevel()
+    // The buttons held down now, as one word.
+    static string Held()
+    {
+        bool right = ButtonMgr.Inst.rightButton.pressed, jump = ButtonMgr.Inst.jumpButton.pressed;
+        return right && jump ? "right+jump" : right ? "right" : jump ? "jump" : "none";
+    }
+
+    // Each frame is 1/10 s times the speed in demo time; held has one word for each frame.
+    [Theory]
+    [InlineData(1.5f, "right right right right+jump none")] // 0.15, 0.3, 0.45, 0.6, 0.75 s
+    [InlineData(2f, "right right right+jump none")] // 0.2, 0.4, 0.6, 0.8 s
+    [InlineData(3f, "right right+jump none")] // 0.3, 0.6, 0.9 s
+    public void DemoRecorderReplaysItsFramesOnTheButtonsAndEndsTheLevel(float speed, string held)
     {
         Make<LevelDatabase>("Levels", db => db.data = new LevelData[0]);
         Make<Game>("Game");
@@ -55,7 +134,7 @@
         int ended = 0;
         // Game is made first because Game.Inst is read here to attach the handler.
         Game.Inst.at_LevelEnds += g => ++ended;
-        DemoRecorder demo = Make<DemoRecorder>("Demo", d => { d.recordMaxFPS = 10; d.playbackTimeScale = 2;
+        DemoRecorder demo = Make<DemoRecorder>("Demo", d => { d.recordMaxFPS = 10; d.playbackTimeScale = speed;
             d.hideHUD = d.hideControls = d.snapCamera = false;
             // Frames at 0, 0.1, 0.5 and 0.7 s press nothing, then right, then right with jump,
             // then nothing.
@@ -63,23 +142,24 @@
                 new DemoRecorder.FrameData { right = true, jump = true, time = 0.5f }, new DemoRecorder.FrameData { time = 0.7f } }; });
         Make<Dispatcher>("Start", d => d.defaultEvents = new[] {
             new Dispatcher.Event { name = "go", target = demo.gameObject, actionName = "StartPlaying" } }).DispatchAction();
-        GameButton right = ButtonMgr.Inst.rightButton, jump = ButtonMgr.Inst.jumpButton;
-
-        // Each frame is 1/10 s at twice the speed: 0.2 s of demo time.
-        Host.RunFrame();
-        Assert.Equal(2f, Time.timeScale);
-        Assert.Equal(1, DemoRecorder.playbackOrRecordingActive);
-        Assert.True(right.pressed && !jump.pressed);
-        Host.RunFrames(2); // 0.6 s
-        Assert.True(right.pressed && jump.pressed);
-        Host.RunFrame(); // 0.8 s: past the last frame
-        Assert.False(right.pressed || jump.pressed);
+        string[] expected = held.Split(' ');
+
+        // Until the last frame the demo plays at its own speed and the level goes on.
+        List<string> seen = Trace(expected.Length - 1, () =>
+        {
+            Assert.Equal(speed, Time.timeScale);
+            Assert.Equal(1, DemoRecorder.playbackOrRecordingActive);
+            Assert.Equal(0, ended);
+            return Held();
+        });
+        seen.AddRange(Trace(1, () => Held())); // past the last frame
+        Assert.Equal(expected, seen);
         Assert.Equal(1, ended);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, DemoRecorder.playbackOrRecordingActive);
         Assert.Equal(0, Time.captureFramerate); // game time runs on real frame time again
-        Host.RunFrame();
-        // A further frame must not end the level a second time.
+        // Further frames must press nothing and must not end the level a second time.
+        Assert.All(Trace(3, () => Held()), h => Assert.Equal("none", h));
         Assert.Equal(1, ended);
     }
 
@@ -207,7 +287,35 @@
     }
 
     [Fact]
-    public void CutsceneShowsItsScreensAndParticipantsThenEnds()
+    public void CutsceneOfTimedScreensRunsThroughWithoutATap()
+    {
+        TextField text = Make<TextField>("Bubble");
+        int ended = 0;
+        Cutscene cut = Make<Cutscene>("Cutscene", c => {
+            c.textFields = new[] { text };
+            c.participants = new Cutscene.Participant[0];
+            // The middle screen stays twice as long as the others.
+            c.screens = new[] {
+                new Cutscene.DialogScreen { text = "One", timeout = 0.4f },
+                new Cutscene.DialogScreen { text = "Two", timeout = 0.8f },
+                new Cutscene.DialogScreen { text = "Three", timeout = 0.4f } };
+        });
+        cut.onEnd += s => ++ended;
+        Make<Dispatcher>("Trigger", d => d.defaultEvents = new[] {
+            new Dispatcher.Event { name = "enter", target = cut.gameObject, actionName = "Show" } }).DispatchAction();
+
+        // 4 s, well past the 1.6 s of the three timeouts.
+        List<string> seen = Trace(40, 0.1f, () => text.text);
+        AssertInOrder(seen, "One", "Two", "Three");
+        Assert.True(seen.FindAll(t => t == "Two").Count > seen.FindAll(t => t == "One").Count);
+        Assert.Equal(1, ended);
+        Assert.Equal("", text.text);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void CutsceneShowsItsScreensAndParticipantsThenEnds(int timeoutFrames)
     {
         var bot = new GameObject("Bot");
         TextField text = Make<TextField>("Bubble");
@@ -215,10 +323,10 @@
         Cutscene cut = Make<Cutscene>("Cutscene", c => {
             c.textFields = new[] { text };
             c.participants = new[] { new Cutscene.Participant { name = "Bot", root = bot.transform } };
-            // The first screen times out after 0.5 s; the second waits for a tap and hides the Bot
-            // participant.
+            // The first screen times out after timeoutFrames frames of 0.1 s; the second waits for a
+            // tap and hides the Bot participant.
             c.screens = new[] {
-                new Cutscene.DialogScreen { text = "Hello", timeout = 0.5f },
+                new Cutscene.DialogScreen { text = "Hello", timeout = timeoutFrames * 0.1f },
                 new Cutscene.DialogScreen { text = "Bye", tappable = true,
                     characterActions = new[] { new Cutscene.CharacterAction { participantName = "Bot", hide = true } } } };
         });
@@ -231,15 +339,22 @@
         // The rotor child stays off until the cutscene is showing.
         Assert.False(rotor.enabled);
 
-        Host.RunFrames(3, 0.1f);
+        List<string> seen = Trace(3, 0.1f, () => text.text);
         Assert.Equal("Hello", text.text);
         Assert.True(rotor.enabled);
-        // 0.9 s in total, past the first screen's 0.5 s timeout.
-        Host.RunFrames(6, 0.1f);
+        Assert.True(bot.activeSelf); // only the second screen hides it
+        // The first screen stays through the frame before its timeout.
+        List<string> held = Trace(timeoutFrames - 4, 0.1f, () => text.text);
+        Assert.All(held, t => Assert.Equal("Hello", t));
+        seen.AddRange(held);
+        // Five more frames end 0.4 s past the timeout.
+        seen.AddRange(Trace(5, 0.1f, () => text.text));
         Assert.Equal("Bye", text.text);
+        AssertInOrder(seen, "Hello", "Bye");
         Assert.False(bot.activeSelf);
-        Host.RunFrames(5, 0.1f);
-        Assert.Equal(0, ended); // waits for a tap
+        // The second screen waits for a tap.
+        Assert.All(Trace(5, 0.1f, () => ended), n => Assert.Equal(0, n));
+        Assert.Equal("Bye", text.text);
         Touch();
         Host.RunFrames(2);
         Assert.Equal(1, ended);
@@ -332,21 +447,24 @@
         Assert.Equal(0, npc.plane.vel.x, 3);
     }
 
-    [Fact]
-    public void TwoLevelLoadsInOneFrameLoadBothInOrder()
+    [Theory]
+    [InlineData("left", "right")]
+    [InlineData("right", "left")] // neither the order of the names nor that of the registrations
+    public void TwoLevelLoadsInOneFrameLoadBothInOrder(string first, string second)
     {
         var loaded = new List<string>();
         Host.RegisterScene("left", () => loaded.Add("left"));
         Host.RegisterScene("right", () => loaded.Add("right"));
         int finished = 0;
-        foreach (string level in new[] { "left", "right" })
+        foreach (string level in new[] { first, second })
         {
             // level is the foreach variable, so each lambda captures its own level name.
             Make<LoadLevelReference>(level, r => { r.levelName = level; r.async = true; }).onFinishedLoading += s => ++finished;
         }
-        Host.RunFrames(3);
+        // After no frame may more loads be reported finished than scenes have been built.
+        Assert.All(Trace(3, () => loaded.Count - finished), unreported => Assert.InRange(unreported, 0, 2));
         // Both async loads begun in the same frame finish, in the order they were started.
-        Assert.Equal(new[] { "left", "right" }, loaded);
+        Assert.Equal(new[] { first, second }, loaded);
         Assert.Equal(2, finished);
     }
 }
